Resetting the cache for a whole section of the app (Elo, home page, tournament search, promo, assistant, org statistics) shows a separate snackbar for every function name. When one name fails, its error doesn't say which name it was. If the connection drops partway, the remaining names are never tried.

A section reset should try every name and finish with one summary saying how many of them were reset. Failures should be reported by cause, with the affected names. Resetting a single function or a single key must keep its current messages and behaviour.

The section resets are thin today. Each one awaits ResetCacheForFunction for a fixed set of names, or for every entry of FunctionNames.ListOfEloFunctions, and whatever that method shows is all the user gets. Since it shows something on every call, the number of messages grows with the number of names, and nothing ever says how the section as a whole went.

The success text at least carries the function name. The failure text does not: it is "Ошибка при сбросе кеша:" followed by the reason phrase, and then the response body if there is one. That is fine when the user has just asked for one function, because they know which one. In a section reset the error sits among the successes and the user has to work out by elimination which name is missing.

There is a second gap. A non-OK status is handled and the next name still runs, but an exception from PostAsJsonAsync is not caught anywhere in these methods. If the connection fails on the first name, the exception leaves the whole section method and the later names are never requested. An error status and a dropped connection mean the same thing to the person who pressed the button, so they should be treated alike here.

Take the home page reset, with its three names, and suppose games_select_by_filter answers 404 with an empty body while the others answer 200. Under the present lines the user sees a success for tournaments_select_last_for_each_org, then "Ошибка при сбросе кеша:Not Found", then a success for elo_select_by_filter. With the new behaviour there is a warning reading "Кеш сброшен частично (главная страница): 2 из 3. Обновите страницу по необходимости." and one error reading "Ошибка при сбросе кеша: Not Found (games_select_by_filter)".

Now suppose the server can't be reached at all. Today the first post throws, the other two names are not tried and no snackbar comes from these lines. With the change all three are tried, the summary is "Кеш не сброшен (главная страница): 0 из 3.", and if the three exceptions carry the same message there is a single error listing all three names.

The root of both problems is that sending the request and telling the user about it are one step. ResetCache and ResetCacheForFunction each post, check for 200, read the body and add snackbars, with nearly the same block written twice. A section reset needs the outcome as a value before anything is shown. So I split that step: one helper posts and returns a small result with the function name, whether it succeeded, the reason and the body. The two single resets turn a failed result into the messages they show now, and the section resets collect results and report at the end.

I considered giving ResetCacheForFunction a showSnackbar flag like the one ResetCache has. That would silence the successes, but the method would still return nothing, so the section code could not count anything, and the errors would still lack a name. Changing its return type to a bool would allow counting but lose the reason, which is the part worth showing. A private result type keeps the protected signatures exactly as they are, which matters because many components derive from this class, and the account tests call ResetCache("get_elo_top", 10) and ResetCacheForFunction("get_elo_top") directly.

Requests stay sequential. Sending them in parallel would be quicker, but it would change the load on the server and the order in which names are cleared, and nothing in the problem calls for that. The cost is that the summary comes only after the last name, where today feedback trickles in. For three or four names that is a good trade. The Elo list is probably longer, but that is also where a message per name is most tiresome.

Exceptions are caught only in the section loop, and only two kinds: HttpRequestException and TaskCanceledException. No cancellation token is passed to the post, so a cancelled task there is most likely the client's own timeout. The drawback is that a server which hangs makes each name wait for its timeout in turn. I accept that, because the wish is that every name is tried, and letting a timeout escape would also discard the results already collected. Anything else, such as a programming error, still surfaces. The single resets keep letting connection exceptions through as they do now.

Failures are grouped by reason and body together. Grouping by reason alone would merge two 500 responses whose bodies explain different things, and one of the explanations would be lost. When both match, repeating the text per name adds nothing, so the names are joined into one message. These messages stay visible for 10000 milliseconds, the duration that bodies already get, because they carry the detail someone needs to read or copy.

The summary has three levels. Everything reset is a success, some reset is a warning, none reset is an error. Only the first two suggest refreshing the page, since a refresh is pointless when nothing was cleared. An empty list of names reports nothing, which matches today's loop over an empty Elo list and avoids a cheerful "0 из 0".

The assistant and org statistics sections have one name each, so they never flooded anyone. I still move them to the same path, otherwise a dropped connection would be reported for four sections and thrown for the other two, and the wording would differ between similar actions. Their success text therefore changes from naming the function to naming the section with "1 из 1". For Elo I spread the list into a new collection, which needs nothing from it beyond being enumerable with string entries, as the present loop already assumes. Collection expressions need C# 12, and PaidFeatureDialog already declares a primary constructor on a class, so the language version is there.

Some comments become false along the way. The opening description says each outcome is reported through the snackbar, the Elo method says each name shows its own, and the summary above the home page method promises one snackbar per name. All three have to describe the new reporting. The remark that only 200 counts as success, including against other 2xx codes, is still true and moves along with the check. I also name System.Linq among the usings, since the grouping relies on it.

Tests should pin the mixed case first: three names, the middle one failing, three requests in the original order, one warning with "2 из 3", and one error containing the failing name. Then a handler that throws HttpRequestException on the first call, checking that the later names are still requested and that nothing escapes. Two failures with equal reason and body should give one error, and with different bodies two. Finally, the single resets deserve a check that a failure still yields the old text without a space after the colon, that the body follows in its own snackbar, and that showSnackbar set to false hides only the success.

@@ -4,8 +4,9 @@
  * string, and resetting server and local caches. On initialization it parses the current address's
  * query and passes it to HandleUrlParameters, which derived components override to react to URL
  * state. UpdateUrlParameters writes state back by navigating. The cache-reset helpers post to
- * server endpoints one request at a time and report each outcome through the snackbar, so a non-OK
- * response for one name does not stop the names after it.
+ * server endpoints one request at a time. A reset of a single key or function reports its own
+ * outcome through the snackbar. A reset of a whole section tries every name, even after a non-OK
+ * response or a connection error, and then shows one summary plus one error per distinct cause.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +21,7 @@
 using CalnoLix.Models.Queries;
 using CalnoLix.WebUI.Services.QueryHandlers;
 using System.Net.Http;
+using System.Linq;
 
 namespace CalnoLix.WebUI.Components;
 
@@ -47,6 +49,12 @@
     /// Shared by IsAdmin and CascadingIsAdmin in the same way as loggedIn.
     /// </summary>
     private bool isAdmin = false;
+
+    /// <summary>
+    /// Outcome of one cache-reset request. Reason and Details are meant for failures only: Reason
+    /// is the reason phrase or the message of the connection error, Details is the response body.
+    /// </summary>
+    private sealed record CacheResetResult(string FunctionName, bool Succeeded, string? Reason, string? Details);
 
     [Parameter]
     public bool LoggedIn
@@ -192,19 +200,12 @@
         // The key is functionName and the filter's ToString text joined by a colon. An empty
         // functionName sends an empty key, whatever the filter.
         var key = string.IsNullOrEmpty(functionName) ? string.Empty : $"{functionName}:{filter}";
-        var response = await HttpClient.PostAsJsonAsync("api/reset_cache", key);
-
-        // Only 200 counts as success, so any other status, including other 2xx codes, takes this
-        // path. It shows the reason phrase and any response body in a longer-lived snackbar, then
-        // returns before the success message.
-        if (response.StatusCode != HttpStatusCode.OK)
-        {
-            var stringResult = await response.Content.ReadAsStringAsync();
-            Snackbar.Add("Ошибка при сбросе кеша:" + response.ReasonPhrase, Severity.Error);
-            if (!String.IsNullOrEmpty(stringResult))
-            {
-                Snackbar.Add(stringResult, Severity.Error, options => {options.VisibleStateDuration = 10000; });
-            }
+        var result = await SendCacheReset("api/reset_cache", functionName, key);
+
+        // Errors are shown even when showSnackbar is false; the flag only hides the success message.
+        if (!result.Succeeded)
+        {
+            ReportCacheResetError(result);
             return;
         }
 
@@ -214,68 +215,155 @@
         }
     }
 
+    /// <summary>
+    /// Posts one payload to a cache-reset endpoint and returns the outcome without showing it.
+    /// Connection errors are not caught here, so each caller decides what to do with them.
+    /// </summary>
+    private async Task<CacheResetResult> SendCacheReset(string endpoint, string functionName, string payload)
+    {
+        var response = await HttpClient.PostAsJsonAsync(endpoint, payload);
+
+        // Only 200 counts as success, so any other status, including other 2xx codes, is a failure.
+        if (response.StatusCode == HttpStatusCode.OK)
+        {
+            return new CacheResetResult(functionName, true, null, null);
+        }
+
+        var details = await response.Content.ReadAsStringAsync();
+        return new CacheResetResult(functionName, false, response.ReasonPhrase, details);
+    }
+
+    /// <summary>
+    /// Shows the reason of a single failed reset and any response body in a longer-lived snackbar.
+    /// </summary>
+    private void ReportCacheResetError(CacheResetResult result)
+    {
+        Snackbar.Add("Ошибка при сбросе кеша:" + result.Reason, Severity.Error);
+        if (!string.IsNullOrEmpty(result.Details))
+        {
+            Snackbar.Add(result.Details, Severity.Error, options => { options.VisibleStateDuration = 10000; });
+        }
+    }
+
+    /// <summary>
+    /// Resets the names in order, one request at a time, and reports once after the last of them.
+    /// </summary>
+    private async Task ResetCacheForGroup(string groupTitle, IReadOnlyCollection<string> functionNames)
+    {
+        var results = new List<CacheResetResult>();
+
+        foreach (var functionName in functionNames)
+        {
+            try
+            {
+                results.Add(await SendCacheReset("api/reset_cache_for_function", functionName, functionName));
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                // No cancellation token is passed, so a cancelled task is treated as a timeout.
+                results.Add(new CacheResetResult(functionName, false, ex.Message, null));
+            }
+        }
+
+        ReportCacheResetGroup(groupTitle, results);
+    }
+
+    private void ReportCacheResetGroup(string groupTitle, IReadOnlyCollection<CacheResetResult> results)
+    {
+        if (results.Count == 0)
+        {
+            return;
+        }
+
+        var failures = results.Where(result => !result.Succeeded).ToList();
+        var summary = $"({groupTitle}): {results.Count - failures.Count} из {results.Count}.";
+
+        if (failures.Count == 0)
+        {
+            Snackbar.Add($"Кеш сброшен {summary} Обновите страницу по необходимости.", Severity.Success);
+        }
+        else if (failures.Count < results.Count)
+        {
+            Snackbar.Add($"Кеш сброшен частично {summary} Обновите страницу по необходимости.", Severity.Warning);
+        }
+        else
+        {
+            Snackbar.Add($"Кеш не сброшен {summary}", Severity.Error);
+        }
+
+        // Names that failed with the same reason and the same body share one snackbar.
+        foreach (var cause in failures.GroupBy(failure => (failure.Reason, failure.Details)))
+        {
+            var names = string.Join(", ", cause.Select(failure => failure.FunctionName));
+            var message = $"Ошибка при сбросе кеша: {cause.Key.Reason} ({names})";
+            if (!string.IsNullOrEmpty(cause.Key.Details))
+            {
+                message += $". {cause.Key.Details}";
+            }
+            Snackbar.Add(message, Severity.Error, options => { options.VisibleStateDuration = 10000; });
+        }
+    }
+
     protected async Task ResetCacheForElo()
     {
-        // Each name is reset in list order by a separate request, and each one shows its own
-        // snackbar.
-        var eloFunctions = FunctionNames.ListOfEloFunctions;
-
-        foreach (var eloFunction in eloFunctions)
-        {
-            await ResetCacheForFunction(eloFunction);
-        }
-    }
-
-    /// <summary>
-    /// The group methods below await fixed names in sequence, one request and one snackbar per
-    /// name.
+        // The names are reset in list order.
+        await ResetCacheForGroup("Elo", [.. FunctionNames.ListOfEloFunctions]);
+    }
+
+    /// <summary>
+    /// The group methods below reset fixed names in sequence, one request per name, and show one
+    /// summary for the whole group.
     /// </summary>
     protected async Task ResetCacheForHomePage()
     {
-        await ResetCacheForFunction("tournaments_select_last_for_each_org");
-        await ResetCacheForFunction("games_select_by_filter");
-        await ResetCacheForFunction("elo_select_by_filter");
+        await ResetCacheForGroup("главная страница",
+        [
+            "tournaments_select_last_for_each_org",
+            "games_select_by_filter",
+            "elo_select_by_filter"
+        ]);
     }
 
     protected async Task ResetCacheForTournamentsSearch()
     {
-        await ResetCacheForFunction("tournaments_select_all_filter");
-        await ResetCacheForFunction("tournament_get_statistics_for_player");
-        await ResetCacheForFunction("tournaments_get_summary_by_id");
-        await ResetCacheForFunction("tournaments_get_by_id");
+        await ResetCacheForGroup("поиск турниров",
+        [
+            "tournaments_select_all_filter",
+            "tournament_get_statistics_for_player",
+            "tournaments_get_summary_by_id",
+            "tournaments_get_by_id"
+        ]);
     }
 
     protected async Task ResetCacheForPromo()
     {
-        await ResetCacheForFunction("tournaments_get_best_pairs_promo_by_id");
-        await ResetCacheForFunction("tournaments_get_promo_by_id");
-        await ResetCacheForFunction("tournaments_get_promo_future_games_by_id");
+        await ResetCacheForGroup("промо",
+        [
+            "tournaments_get_best_pairs_promo_by_id",
+            "tournaments_get_promo_by_id",
+            "tournaments_get_promo_future_games_by_id"
+        ]);
     }
 
     protected async Task ResetCacheForAssistant()
     {
-        await ResetCacheForFunction("tournament_get_player_assistant_by_filter");
+        await ResetCacheForGroup("ассистент", ["tournament_get_player_assistant_by_filter"]);
     }
 
     protected async Task ResetCacheForOrgStatistics()
     {
-        await ResetCacheForFunction("get_org_statistics_by_filter");
+        await ResetCacheForGroup("орг-статистика", ["get_org_statistics_by_filter"]);
     }
 
     protected async Task ResetCacheForFunction(string functionName)
     {
         // Posts the bare function name as a JSON string, with no filter part. Errors are handled
         // as in ResetCache, and the success snackbar always appears.
-        var response = await HttpClient.PostAsJsonAsync("api/reset_cache_for_function", functionName);
-
-        if (response.StatusCode != HttpStatusCode.OK)
-        {
-            var stringResult = await response.Content.ReadAsStringAsync();
-            Snackbar.Add("Ошибка при сбросе кеша:" + response.ReasonPhrase, Severity.Error);
-            if (!String.IsNullOrEmpty(stringResult))
-            {
-                Snackbar.Add(stringResult, Severity.Error, options => { options.VisibleStateDuration = 10000; });
-            }
+        var result = await SendCacheReset("api/reset_cache_for_function", functionName, functionName);
+
+        if (!result.Succeeded)
+        {
+            ReportCacheResetError(result);
             return;
         }
 
